When a user's template upload is refused because of the forms page, the error says nothing about the cause. An unknown page, a page with user access switched off and a page that does not allow user template uploads all fail in exactly the same way, so whoever supports the page has to compare its settings by hand.

The refusal should say which page was meant and what stands in the way. If several settings block the upload, it should name all of them at once. Which uploads are accepted, and the kind of error raised, must stay as they are.

The page check looks up the page by `request.PageId` and then tests three things in one condition: the page is null, `UserEnabled` is false, or `UserAllowTemplateUpload` is false. Any of them leads to the same `UnauthorizedAccessException`, built with no arguments. The exception therefore carries only the framework's stock text, and the one piece of knowledge the check had, namely which part of the condition failed, is gone by the time anyone handles it.

That matters because the three cases call for different responses. A missing page suggests a wrong id or an incomplete configuration, while the two flags are choices somebody made in the page's control panel settings and may want to reverse. From the exception alone there is no telling them apart.

Take a page whose id prints as 12, with `UserEnabled` true and `UserAllowTemplateUpload` false. Today the condition is true through its last part and the message is the default one, "Attempted to perform an unauthorized operation." in English. With the new lines the exception type is the same, and the message reads "Template upload refused for page 12: template upload by users is not allowed (UserAllowTemplateUpload)." The name in brackets is the setting's name in the code, so it can be searched for directly.

The more interesting input is the same page with both flags false. The present condition stops at `UserEnabled`, and simply splitting it into three separate throws would keep that habit: someone turns on user access, tries again, and only then learns about the second setting. I prefer to collect the obstacles in a list and throw once. For page 12 the message then contains "user access is turned off (UserEnabled); template upload by users is not allowed (UserAllowTemplateUpload)". A page with both flags true gives an empty list and passes, as it does now.

A null page needs its own early return in the helper, because there are no settings to inspect after it. It yields the single reason that the page is not in the settings. The lookup itself I leave alone, including the `Cast<DFAPage>()`, which throws its own exception if a matching page is of another type. That is a different situation from a refusal, and folding it in would change an exception nobody asked to change.

One small difference comes with collecting: `UserAllowTemplateUpload` is now read even when `UserEnabled` is false. Both are probably plain settings properties, so the extra read should have no effect, but I would confirm that neither getter does any work. The set of refused uploads is unchanged, since the list is non-empty in exactly the cases where the old condition was true.

I keep `UnauthorizedAccessException` rather than moving to the `HttpResponseException` that the permission check uses. The error handling further out probably maps the two differently, and switching could alter the response status for existing clients. For the same reason I leave the permission refusal as it is, with its Forbidden status and null second argument. `guardPage` still runs after that check, so the new text arises only for a caller who has already passed it. Whether the message ends up in the response body or only in server logs depends on that outer handling and still has to be checked; it is useful in either place.

The reason texts go into private constants next to the fields, so the wording sits together and reads as endings of one sentence. The helper is private and static because it depends only on the page it receives. Building a list needs `System.Collections.Generic`, which becomes one more using directive. The comment at the top of the file explains the order of refusals, so it should also say what the page refusal now reports, and the comment above the flag check gets the matching detail.

Tests should pin down four page cases: no matching page, only `UserEnabled` off, only `UserAllowTemplateUpload` off, and both off. Each should assert the exception type, that the page id appears, and that exactly the expected setting names appear; the both-off case is the one that guards against a return to stopping at the first obstacle. A fifth test with both flags on should see the upload go through, and a sixth, with the permission denied on a page that also blocks uploads, should still get the Forbidden `HttpResponseException`.

@@ -3,9 +3,12 @@
  * then streaming the uploaded file to the template service under the caller's user id. guard runs
  * first and throws before any file is opened, so a rejected request never reads the upload. The
  * permission check comes before the page check. A caller lacking view rights therefore gets a
- * Forbidden HttpResponseException even on a page that disallows uploads.
+ * Forbidden HttpResponseException even on a page that disallows uploads. When the page itself
+ * is the obstacle, the UnauthorizedAccessException message names the page and every setting
+ * that blocks the upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -28,6 +31,11 @@
         private readonly IPermissionsService _authz;
         private readonly IPrincipal _user;
         private readonly SettingsModel _settingsModel;
+
+        // Each text completes the sentence "Template upload refused for page {id}: ...".
+        private const string PageNotConfigured = "the page is not in the settings";
+        private const string UserAccessOff = "user access is turned off (UserEnabled)";
+        private const string UserUploadOff = "template upload by users is not allowed (UserAllowTemplateUpload)";
 
         public UploadTemplateUserRequestHandler(IFormTemplateService formTemplateService, IPermissionsService authz, IPrincipal user, SettingsModel settingsModel)
         {
@@ -56,10 +64,12 @@
             var page = _settingsModel.AppPages.Where(y=>y.Id == request.PageId).Cast<DFAPage>().FirstOrDefault();
 
             // Both flags must be true. For example, a matching page with UserEnabled true but
-            // UserAllowTemplateUpload false still throws.
-            if (page is null || !page.ControlPanelSettings.UserEnabled || !page.ControlPanelSettings.UserAllowTemplateUpload)
+            // UserAllowTemplateUpload false still throws, and the message names only that flag.
+            var obstacles = findUploadObstacles(page);
+            if (obstacles.Count > 0)
             {
-                throw new UnauthorizedAccessException();
+                var reasons = string.Join("; ", obstacles);
+                throw new UnauthorizedAccessException($"Template upload refused for page {request.PageId}: {reasons}.");
             }
         }
 
@@ -72,5 +82,30 @@
             
             guardPage(request);
         }
+
+        // Lists everything about the page that stands in the way of a user's upload. Both flags
+        // are checked even when the first is off, so one refusal shows every setting to change.
+        private static List<string> findUploadObstacles(DFAPage page)
+        {
+            var obstacles = new List<string>();
+
+            if (page is null)
+            {
+                obstacles.Add(PageNotConfigured);
+                return obstacles;
+            }
+
+            if (!page.ControlPanelSettings.UserEnabled)
+            {
+                obstacles.Add(UserAccessOff);
+            }
+
+            if (!page.ControlPanelSettings.UserAllowTemplateUpload)
+            {
+                obstacles.Add(UserUploadOff);
+            }
+
+            return obstacles;
+        }
     }
 }
